Generating a permission code from its module and name first writes out every repeated separator, then rescans the text until the repeats are gone, and finally trims both ends. The rule "one underscore between words" is therefore spread over three steps and hard to read. Separators should be settled as the text is read, with every module and name still giving exactly the code it gives today.

GenerarCodigoPermiso walks the characters of crudo, keeps letters and digits, turns whitespace, '-' and '_' into '_', and drops everything else. The loop appends an underscore for each separator without looking at what is already in the builder, so it produces runs that the method then has to undo. A while loop replaces "__" with "_" until no pair is left, and Trim('_') removes whatever remains at the ends. The result is right, but the reader has to combine three stages, and a comment about non-overlapping pairs, to see that a code has single underscores between its words and none at the edges.

The cause is that the loop ignores information it already has. When a separator arrives, the builder shows whether anything has been written and whether its last character is '_'. I append the underscore only when the builder is not empty and does not already end in one. That makes the repeated Replace unnecessary, and leading separators never get in. The only thing still unknown during the loop is whether more text follows, so a single trailing underscore can survive, and TrimEnd('_') is enough for it. A regular expression could also collapse the runs, but it would still be a second pass over text that the loop can write correctly the first time.

With "Ventas" and "Crear - factura", the present loop builds "VENTAS_CREAR___FACTURA"; one Replace pass gives "VENTAS_CREAR__FACTURA" and the next "VENTAS_CREAR_FACTURA". Under the new lines the first space after CREAR writes '_', the hyphen and the second space add nothing, and the builder already holds "VENTAS_CREAR_FACTURA". With "-Ventas" and "Crear", the present lines build "_VENTAS_CREAR" and trim the front; the new ones skip the hyphen because the builder is still empty. Both end as "VENTAS_CREAR".

Two cases need care. A dropped character between separators, as in "Crear - . - factura", must not start a new run. It doesn't, because the check looks at the builder rather than at the previous input character, and a '.' never reaches the builder. When there are no letters or digits at all, as with "#" and "!", the present code gets "_" and trims it to an empty string; the new code writes nothing and returns the same empty string. That matters because the saving method probably rejects an empty code. The codes are probably stored and compared for uniqueness too, so identical output is the real constraint here.

The summary has to change as well, since its example passes through "VENTAS_CREAR___FACTURA", a form that no longer occurs. The signature stays as it is, and the settings page that saves permissions is unaffected. Because the method is private, a test would probably go through the public save and check the resulting code. It should pin the mixed run, a leading hyphen, a trailing one such as "Crear -", a dropped character inside a run, an accented letter being kept, and input with nothing usable in it.

@@ -1190,8 +1190,7 @@
 
         /// <summary>
         /// Builds a permission code from module and name. For example, "Ventas" and "Crear -
-        /// factura" become "VENTAS_CREAR - FACTURA", then "VENTAS_CREAR___FACTURA", and finally
-        /// "VENTAS_CREAR_FACTURA".
+        /// factura" become "VENTAS_CREAR - FACTURA" and then "VENTAS_CREAR_FACTURA".
         /// </summary>
         private static string GenerarCodigoPermiso(
             string modulo,
@@ -1204,34 +1203,26 @@
             var builder = new StringBuilder();
 
             // Letters and digits are kept, including accented ones such as "Ó". Whitespace, '-'
-            // and '_' become '_'. Every other character, such as '.' or '/', is dropped.
+            // and '_' are separators: a run of them becomes a single '_', and those before the
+            // first letter or digit are skipped. Every other character, such as '.' or '/', is
+            // dropped and does not break a run.
             foreach (var caracter in crudo)
             {
+                var esSeparador = char.IsWhiteSpace(caracter) || caracter == '-' || caracter == '_';
+
                 if (char.IsLetterOrDigit(caracter))
                 {
                     builder.Append(caracter);
                 }
-                else if (char.IsWhiteSpace(caracter) || caracter == '-' || caracter == '_')
+                else if (esSeparador && builder.Length > 0 && builder[builder.Length - 1] != '_')
                 {
                     builder.Append('_');
                 }
             }
 
-            var resultado = builder.ToString();
-
-            // Replace works on non-overlapping pairs, so "___" only becomes "__" on one pass; the
-            // loop repeats until a single underscore is left.
-            while (resultado.Contains("__", StringComparison.Ordinal))
-            {
-                resultado = resultado.Replace(
-                    "__",
-                    "_",
-                    StringComparison.Ordinal);
-            }
-
-            // Strips separators left at either end. For example, a module of "-Ventas" would
-            // otherwise produce a code starting with '_'.
-            return resultado.Trim('_');
+            // Only a trailing separator can be left over. For example, a name of "Crear -" would
+            // otherwise produce a code ending in '_'.
+            return builder.ToString().TrimEnd('_');
         }
     }
 }
